Sizes stated in feet and inches are lost. The length parser's own comment lists 0' - 6" as a format that comes through, yet such a value is rejected, and the opening is then sized from its bounding box with a note that no dimension parameters were found. Feet, feet-and-inches and fractional inch values should be read for width, height, diameter and depth. Where a stated size still goes unused, because it is not a length or is a width or height without its partner, the opening's provenance should say so, even when no size results. Blank and zero values need no mention.

The comment above TryParseMillimetres lists three formatted strings that reach it: 600, 600 mm and 0' - 6". The first two work. For the third, the code sees the trailing inch mark, cuts it off, sets the scale to 25.4 and hands 0' - 6 to double.TryParse. That fails, the second attempt with dots dropped and commas swapped fails too, and the method returns false. So the parser only understands a bare number of inches, never the combined form its comment promises.

The rejection is costly because nothing records it. In the width and height lookups a failed parse simply makes haveWidth or haveHeight false, exactly as if the parameter did not exist. The opening can then end up on the bounding-box result, whose provenance says that no dimension parameters were found. For a model in imperial units that sentence is wrong: the parameters are there and hold a sensible size. A reviewer reading it would go looking for missing parameters instead of an unread format.

Take a width of 1' - 6" and a height of 1' - 0". Today both parse attempts return false, havePair is false, and those two statements count for nothing. With the new reading, the width is 18 inches, or 457.2 mm, and the height is 12 inches, or 304.8 mm. The pair is complete, so the rectangle comes from what the family states, and the provenance names the two source parameters instead of the box.

I put the new reading inside the parser rather than at the individual lookups. Diameter, diameter by name fragment, width, height and depth all go through the same parse, so one fix there serves all five. The metric suffixes keep their order and scales. Only values ending in an inch mark or a foot mark take the new route, and a plain 6" still comes out as six times 25.4.

The dash is the main trap in the combined form. In 0' - 6" it joins the two parts and is not a minus sign, so one leading dash after the foot mark is dropped. A second one would leave a negative inch part, and after a foot mark I reject that rather than subtract it. Negative feet are rejected as well, because adding positive inches to them would produce a meaningless number. A foot value alone, such as 2', is 24 inches, or 609.6 mm.

Fractions matter because imperial lengths are commonly written that way. 6 1/2" should read as 6.5 inches, or 165.1 mm, and 1/2" as 12.7 mm. I split at the slash, treat anything before the last space ahead of it as the whole number, and require a positive denominator. A hyphenated 6-1/2" stays unreadable, which I accept: it is then reported rather than guessed at.

Better parsing alone is not enough, since some text will never be a length. A height reading "see drawing" must still fall through, but the outcome should say why. I therefore collect short sentences about set-aside sizes while the parameters are read, and put them at the front of whichever provenance note the opening gets. When nothing was set aside, every existing note keeps its present wording, and the pair and diameter results still call FromInstanceParameter with the source alone.

A lone width or height belongs in the same list. The comment beside havePair already says that one without the other is ignored, and today that happens without trace. Suppose Width is 600 and Height is "see drawing". Now the box note claims that no parameters were found. Afterwards it reads: Not used: Height ("see drawing") could not be read as a length; Width (600 mm) has no usable height to pair with. The two largest bounding-box extents were used.

Zero needs care. TryParseMillimetres refuses anything not above zero, so a false result cannot tell 0 from nonsense. A family that states both a diameter and a rectangle probably sets the unused one to zero, and reporting each of those would bury the useful notes. I split off a reader that accepts any finite length and leave the positive check in TryParseMillimetres, whose name, signature and meaning stay. A zero is then ignored quietly, as are blank values.

Depth is currently resolved inside each result's initialiser. If it added its sentence there, the note would only be right as long as the depth line stood ahead of the provenance line. Resolving it once, straight after the width and height, removes that dependence, and every branch that used the parameter takes the same value. The bounding-box branch still takes its depth from the box, but an unreadable depth parameter is now mentioned there too.

The diameter has two searches, by exact name and by name fragment, and both can land on the same parameter. If its text is unreadable, the same sentence would be recorded twice, so I add an entry only when it is not already in the list. If the exact name holds nonsense and the fragment search finds a usable value, the opening becomes circular from the fragment match and the note still names the rejected one, which is true.

The last branch, with an unknown shape and no size, returns ValueProvenance.Unknown, which carries no explanation. When something was set aside I return a geometry provenance for "opening dimensions" instead, because the ambiguous diameter-or-rectangle case already describes a sizeless opening that way. Anything that checks for Unknown to find openings without a size will probably need a look, though the ambiguous case should already have forced that question. With nothing set aside, Unknown remains.

The detection service builds this factory from its settings and calls Create for each detected candidate, and none of that has to change. What it will notice is in the results: openings in imperial models may change from box sizes to stated ones, with a shape to match, and depths that were empty may be filled. That is the purpose, but sizes compared against earlier output of the same model can differ for that reason.

Tests should pin the parser first: 0' - 6" gives 152.4, 1' - 6" gives 457.2, 2' gives 609.6, 6 1/2" gives 165.1, while 600 mm, 60 cm and 6" stay as they are, and 2' 6 without an inch mark, 1/0" and -1' fail. Inch comparisons need a small tolerance. At the dimension level, I want one case each for an unreadable height beside a good width, a zero diameter that leaves no trace, an unreadable depth on an otherwise good pair, and a sizeless opening with and without something set aside.

@@ -105,10 +105,12 @@
             bool haveDiameter = false;
             bool haveWidthHeight = false;
 
+            // Sizes the model states but which cannot be used; the provenance names them.
+            var ignored = new List<string>();
+
             // A configured diameter parameter marks a round hole.
             if (candidate.TryGetFirstParameter(_settings.DiameterParameters, out string diameterValue, out string diameterSource, out _)
-                && TryParseMillimetres(diameterValue, out diameterMm)
-                && diameterMm > 0)
+                && TryReadStated(diameterSource, diameterValue, ignored, out diameterMm))
             {
                 haveDiameter = true;
             }
@@ -116,8 +118,7 @@
             // Failing that, a parameter whose name holds one of the diameter fragments.
             if (!haveDiameter
                 && candidate.TryGetParameterContaining(_settings.DiameterNameFragments, out string fragmentValue, out string fragmentSource, out _)
-                && TryParseMillimetres(fragmentValue, out diameterMm)
-                && diameterMm > 0)
+                && TryReadStated(fragmentSource, fragmentValue, ignored, out diameterMm))
             {
                 haveDiameter = true;
                 // The source of the parameter that matched by name fragment replaces the one from
@@ -126,16 +127,24 @@
             }
 
             bool haveWidth = candidate.TryGetFirstParameter(_settings.WidthParameters, out string widthValue, out string widthSource, out _)
-                && TryParseMillimetres(widthValue, out widthMm)
-                && widthMm > 0;
+                && TryReadStated(widthSource, widthValue, ignored, out widthMm);
 
             bool haveHeight = candidate.TryGetFirstParameter(_settings.HeightParameters, out string heightValue, out string heightSource, out _)
-                && TryParseMillimetres(heightValue, out heightMm)
-                && heightMm > 0;
+                && TryReadStated(heightSource, heightValue, ignored, out heightMm);
 
             // Width and height count only as a pair; one without the other is ignored, and the
             // bounding box may be used instead.
             havePair = haveWidth && haveHeight;
+
+            if (haveWidth != haveHeight)
+            {
+                ignored.Add(haveWidth
+                    ? widthSource + " (" + Millimetres(widthMm) + ") has no usable height to pair with"
+                    : heightSource + " (" + Millimetres(heightMm) + ") has no usable width to pair with");
+            }
+
+            // Read once, ahead of every result, so that an unreadable depth reaches each note.
+            Length? depth = ResolveDepthParameter(candidate, ignored);
 
             // Both a diameter and a complete pair: the type name decides first, then geometry, and
             // otherwise the opening is left with no size.
@@ -151,10 +160,11 @@
                     {
                         Shape = OpeningShape.Circular,
                         Diameter = Length.FromMillimetres(diameterMm),
-                        Depth = ResolveDepthParameter(candidate),
+                        Depth = depth,
                         Provenance = ValueProvenance.FromInstanceParameter(
                             diameterSource,
-                            "The type is named as a circular opening, so its width and height were not read as the hole."
+                            DescribeIgnored(ignored)
+                            + "The type is named as a circular opening, so its width and height were not read as the hole."
                             + " This family states both pairs on every instance.")
                     };
                 }
@@ -169,10 +179,11 @@
                         Shape = ClassifyRectangle(widthMm, heightMm),
                         Width = Length.FromMillimetres(widthMm),
                         Height = Length.FromMillimetres(heightMm),
-                        Depth = ResolveDepthParameter(candidate),
+                        Depth = depth,
                         Provenance = ValueProvenance.FromInstanceParameter(
                             widthSource + ", " + heightSource,
-                            "The type is named as a rectangular opening, so its diameter was not read as the hole."
+                            DescribeIgnored(ignored)
+                            + "The type is named as a rectangular opening, so its diameter was not read as the hole."
                             + " This family states both pairs on every instance.")
                     };
                 }
@@ -187,9 +198,11 @@
                     return new Dimensions
                     {
                         Shape = OpeningShape.Unknown,
-                        Depth = ResolveDepthParameter(candidate),
+                        Depth = depth,
                         Provenance = ValueProvenance.FromGeometry(
-                            "opening dimensions", "The family states both a diameter (" + Millimetres(diameterMm)
+                            "opening dimensions",
+                            DescribeIgnored(ignored)
+                            + "The family states both a diameter (" + Millimetres(diameterMm)
                             + ") and a width and height (" + Millimetres(widthMm) + " x " + Millimetres(heightMm)
                             + "), its name does not say which shape it is, and its geometry does not tell the two apart"
                             + " — so which of them describes the hole could not be established. Naming the type for"
@@ -210,8 +223,8 @@
                     Shape = ClassifyRectangle(widthMm, heightMm),
                     Width = Length.FromMillimetres(widthMm),
                     Height = Length.FromMillimetres(heightMm),
-                    Depth = ResolveDepthParameter(candidate),
-                    Provenance = ValueProvenance.FromInstanceParameter(widthSource + ", " + heightSource)
+                    Depth = depth,
+                    Provenance = FromParameters(widthSource + ", " + heightSource, ignored)
                 };
             }
 
@@ -221,8 +234,8 @@
                 {
                     Shape = OpeningShape.Circular,
                     Diameter = Length.FromMillimetres(diameterMm),
-                    Depth = ResolveDepthParameter(candidate),
-                    Provenance = ValueProvenance.FromInstanceParameter(diameterSource)
+                    Depth = depth,
+                    Provenance = FromParameters(diameterSource, ignored)
                 };
             }
 
@@ -241,15 +254,21 @@
                     Depth = box.SmallestExtent(),
                     Provenance = ValueProvenance.FromGeometry(
                         "bounding box",
-                        "No dimension parameters were found; the two largest bounding-box extents were used.")
+                        ignored.Count == 0
+                            ? "No dimension parameters were found; the two largest bounding-box extents were used."
+                            : DescribeIgnored(ignored) + "The two largest bounding-box extents were used.")
                 };
             }
 
             return new Dimensions
             {
                 Shape = OpeningShape.Unknown,
-                Depth = ResolveDepthParameter(candidate),
-                Provenance = ValueProvenance.Unknown
+                Depth = depth,
+                Provenance = ignored.Count == 0
+                    ? ValueProvenance.Unknown
+                    : ValueProvenance.FromGeometry(
+                        "opening dimensions",
+                        DescribeIgnored(ignored) + "No size could be established.")
             };
         }
 
@@ -433,10 +452,50 @@
             return value.ToString("0.#", CultureInfo.InvariantCulture) + " mm";
         }
 
-        private Length? ResolveDepthParameter(CandidateElement candidate)
-        {
-            if (candidate.TryGetFirstParameter(_settings.DepthParameters, out string value, out _, out _)
-                && TryParseMillimetres(value, out double depthMm))
+        /// <summary>
+        /// Reads a stated size. Text that is no length at all is added to
+        /// <paramref name="ignored"/>; a blank or zero value states no size and is passed over.
+        /// </summary>
+        private static bool TryReadStated(string source, string value, List<string> ignored, out double millimetres)
+        {
+            if (TryParseMillimetres(value, out millimetres))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value) && !TryParseLength(value, out _))
+            {
+                string entry = source + " (\"" + value.Trim() + "\") could not be read as a length";
+
+                // The two diameter searches can both land on the same parameter.
+                if (!ignored.Contains(entry))
+                {
+                    ignored.Add(entry);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>The opening words of a note, naming the sizes set aside; empty when there are none.</summary>
+        private static string DescribeIgnored(List<string> ignored)
+        {
+            return ignored.Count == 0
+                ? string.Empty
+                : "Not used: " + string.Join("; ", ignored) + ". ";
+        }
+
+        private static ValueProvenance FromParameters(string source, List<string> ignored)
+        {
+            return ignored.Count == 0
+                ? ValueProvenance.FromInstanceParameter(source)
+                : ValueProvenance.FromInstanceParameter(source, DescribeIgnored(ignored).TrimEnd());
+        }
+
+        private Length? ResolveDepthParameter(CandidateElement candidate, List<string> ignored)
+        {
+            if (candidate.TryGetFirstParameter(_settings.DepthParameters, out string value, out string source, out _)
+                && TryReadStated(source, value, ignored, out double depthMm))
             {
                 return Length.FromMillimetres(depthMm);
             }
@@ -470,6 +529,18 @@
         /// </summary>
         internal static bool TryParseMillimetres(string text, out double millimetres)
         {
+            if (TryParseLength(text, out millimetres) && millimetres > 0)
+            {
+                return true;
+            }
+
+            millimetres = 0;
+            return false;
+        }
+
+        /// <summary>Reads any finite length, so that a zero can be told from text that is no length.</summary>
+        private static bool TryParseLength(string text, out double millimetres)
+        {
             millimetres = 0;
 
             if (string.IsNullOrWhiteSpace(text))
@@ -495,25 +566,97 @@
                 trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
                 scale = 1000.0;
             }
-            else if (trimmed.EndsWith("\"", StringComparison.Ordinal))
-            {
-                trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
-                scale = 25.4;
-            }
-
-            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-                && !double.TryParse(trimmed.Replace(".", string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return false;
-            }
-
-            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            else if (trimmed.EndsWith("\"", StringComparison.Ordinal) || trimmed.EndsWith("'", StringComparison.Ordinal))
+            {
+                return TryParseFeetAndInches(trimmed, out millimetres);
+            }
+
+            if (!TryParseNumber(trimmed, out double value))
             {
                 return false;
             }
 
             millimetres = value * scale;
             return true;
+        }
+
+        /// <summary>Reads "2'", "6 1/2\"" or "0' - 6\"" into millimetres.</summary>
+        private static bool TryParseFeetAndInches(string text, out double millimetres)
+        {
+            millimetres = 0;
+            double feet = 0;
+            double inches = 0;
+            string remainder = text;
+            int footMark = text.IndexOf('\'');
+
+            if (footMark >= 0)
+            {
+                if (!TryParseNumber(text.Substring(0, footMark), out feet) || feet < 0)
+                {
+                    return false;
+                }
+
+                // The dash in "0' - 6\"" joins the two parts; it is not a minus sign.
+                remainder = text.Substring(footMark + 1).Trim();
+                if (remainder.StartsWith("-", StringComparison.Ordinal))
+                {
+                    remainder = remainder.Substring(1).Trim();
+                }
+            }
+
+            if (remainder.Length > 0
+                && (!remainder.EndsWith("\"", StringComparison.Ordinal)
+                    || !TryParseInches(remainder.Substring(0, remainder.Length - 1).Trim(), out inches)
+                    || (footMark >= 0 && inches < 0)))
+            {
+                return false;
+            }
+
+            millimetres = ((feet * 12.0) + inches) * 25.4;
+            return true;
+        }
+
+        /// <summary>Reads a number of inches, with or without a fraction: "6", "6.5", "1/2" or "6 1/2".</summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return TryParseNumber(text, out inches);
+            }
+
+            inches = 0;
+            double whole = 0;
+            string numerator = text.Substring(0, slash).Trim();
+            int space = numerator.LastIndexOf(' ');
+
+            if (space >= 0)
+            {
+                if (!TryParseNumber(numerator.Substring(0, space), out whole) || whole < 0)
+                {
+                    return false;
+                }
+
+                numerator = numerator.Substring(space + 1);
+            }
+
+            if (!TryParseNumber(numerator, out double top) || top < 0
+                || !TryParseNumber(text.Substring(slash + 1), out double bottom) || bottom <= 0)
+            {
+                return false;
+            }
+
+            inches = whole + (top / bottom);
+            return true;
+        }
+
+        /// <summary>Reads a finite number, with a decimal point or failing that a decimal comma.</summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.TryParse(text.Replace(".", string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         private static IReadOnlyDictionary<string, string> MergeParameters(CandidateElement candidate)
